The Node test script for the private-fields challenge repeats the same check pattern: three near-identical method-existence checks and three near-identical balance comparisons. Each new scenario means copying another line. The checks should be data-driven, with identical failure messages and check order.

The `runTests` script embedded in `BuildAttempt` first checks that `BankAccount` exists and builds `a = new BankAccount(100)`. It then repeats one `typeof a.X !== "function"` line for each of `getBalance`, `deposit` and `withdraw`. After that it runs three copies of "maybe call something, then compare `a.getBalance()` to a number": 100 at the start, 150 after `deposit(50)`, and 120 after `withdraw(30)`. Only the method name, action, expected value and message differ. Changing or adding a step means touching several lines and keeping message text consistent by hand.

I want the method names in one array with a single loop that builds "FAIL:" + name + " missing". That produces exactly the strings used today. For the balance walk, I want a small table of [action, expected balance, message] rows, walked in order: run the action, then compare the balance. The first row's action does nothing, so the initial 100 is still checked before any deposit. I considered a helper function taking the expected value and message, but it would still need three call sites interleaved with the actions. The table keeps the whole scenario in one readable block. The later checks for `a.balance` being undefined and for the second instance are single, different assertions, so they stay as they are.

Behaviour must stay the same. The order of checks is unchanged, and so are the messages the grader reports: "FAIL:getBalance missing", "FAIL:deposit failed" and the others. If `deposit` or `withdraw` throws, the exception still propagates from the same point. For example, a class with no `getBalance` gives "FAIL:getBalance missing" both before and after. A class whose `deposit` forgets to add leaves the balance at 100 after the second row. That yields "FAIL:deposit failed" under both versions, and `withdraw` is never called. A correct `#balance` class still reaches "PASS:BankAccount uses #balance".

The C# comment above the script says "The run starts at 100…". I reword it to refer to the table of steps so it matches the new structure. The values it lists stay accurate. The instructions and metadata need no change.

@@ -31,7 +31,8 @@
     {
         // Starter code is only a comment, so the first check fails with BankAccount class missing.
         var solution = "// Use the lesson concept first, then refine.\n";
-        // The run starts at 100, deposit(50) brings it to 150, and withdraw(30) brings it to 120.
+        // The checks table starts at 100, deposit(50) brings it to 150, and withdraw(30) brings it
+        // to 120. Each row runs its step and then compares getBalance() before moving on.
         // a.balance must be undefined, which a plain this.balance field would break. b starts at 0
         // while a still reads 120, so the balance cannot live in a shared or module-level
         // variable.
@@ -39,14 +40,18 @@
 function runTests() {
     if (typeof BankAccount !== "function") return ["FAIL:BankAccount class missing"];
     const a = new BankAccount(100);
-    if (typeof a.getBalance !== "function") return ["FAIL:getBalance missing"];
-    if (typeof a.deposit !== "function") return ["FAIL:deposit missing"];
-    if (typeof a.withdraw !== "function") return ["FAIL:withdraw missing"];
-    if (a.getBalance() !== 100) return ["FAIL:initial balance wrong"];
-    a.deposit(50);
-    if (a.getBalance() !== 150) return ["FAIL:deposit failed"];
-    a.withdraw(30);
-    if (a.getBalance() !== 120) return ["FAIL:withdraw failed"];
+    for (const name of ["getBalance", "deposit", "withdraw"]) {
+        if (typeof a[name] !== "function") return ["FAIL:" + name + " missing"];
+    }
+    const checks = [
+        [() => {}, 100, "initial balance wrong"],
+        [() => a.deposit(50), 150, "deposit failed"],
+        [() => a.withdraw(30), 120, "withdraw failed"],
+    ];
+    for (const [step, want, message] of checks) {
+        step();
+        if (a.getBalance() !== want) return ["FAIL:" + message];
+    }
     if (a.balance !== undefined) return ["FAIL:.balance (no #) should not be a public property"];
     // A second instance should have its own private balance.
     const b = new BankAccount(0);
